A list opened as a workflow step can only be finished by saving: the step ends when the user declines a further record after a save. Someone who agreed to a further record and then changes their mind, or who has nothing to enter for this employee, has no way to finish. Let the user end an open step without saving another record. Unsaved input must get the usual handling first, and a save made on the way out must not ask for a further record. Individual lists should be able to ask for confirmation when nothing was saved in the step.

Within this class, a workflow step opens with IsFromEntry set to true and IsWorkflowEnd set to false, and closes again in one place, the last branch of Save. After base.Save() the method checks that a step is open, asks GetFurtherDataQuestion(), and either calls Create() or sets IsWorkflowEnd to true. Finishing is therefore a side effect of saving, and a user who has nothing to save has no route to that assignment from here.

Two situations make this awkward. In the first, the user saves a record, answers Yes to the further question, and then realises there is nothing more to enter. Create() has run, IsWorkflowEnd is still false, and only another Save followed by No gets out. In the second, the step has nothing worth saving to begin with, which is probably what happens when an employee is copied whose source has no records of this kind.

Take the first case with values. Suppose a list's question is "Enter another record?" and the user answers Yes. At present IsFromEntry is true and IsWorkflowEnd is false, and they remain so until a second save is answered with No. With the new EndWorkflowStep, the user saves once, answers Yes, then ends the step: if LeaveState() returns true, mSavedInStep is already true, so nothing more is asked and IsWorkflowEnd becomes true.

The new operation belongs next to HistoryList and EffectiveList as a public parameterless method, since it is likewise something the user triggers on the list. Loosening Save so that it skips saving when there is nothing to save would be the obvious alternative, but it would make one action mean two things, and at least one derived list overrides Save and calls into this one, so its meaning should stay put.

Unsaved input is the main risk. ShowHistory already relies on LeaveState() before it moves away from the list, and it gives up when that returns false, so I want the same gate here. LeaveState() probably offers to save or discard what was changed; that still has to be checked against the base class. I call it only when mBos holds at least one record, because an empty list has nothing to leave and must not stop the user from finishing. I do not reuse the IsValid() test, since a false result there should not let someone slip past the unsaved-input handling.

That gate brings a trap. If LeaveState() ends up calling Save, the existing code would ask for a further record in the middle of an attempt to finish, and a Yes would create one just before the step closes. So I need a marker, mEndingStep, which is true only while LeaveState() runs on behalf of ending. Save sees it, records that something was saved, and returns before asking. The marker is reset in a finally block, so an exception from a failed save cannot leave later saves silently skipping their question.

Save must not set IsWorkflowEnd itself in that situation either. The decision belongs to EndWorkflowStep, because LeaveState() may still return false after a save was tried, and then the step has to stay open. Keeping the assignment out of the nested save means a cancelled attempt leaves IsWorkflowEnd at false, and the next ordinary save asks its question as before.

Ending without saving anything can be fine for one kind of record and a mistake for another. A step on optional data should close without fuss, while a list whose data every employee needs may want a confirmation. The class already lets each list supply its own wording through GetFurtherDataQuestion(), so a second overridable, GetNoDataQuestion(), fits that pattern. It returns null by default, which means no confirmation, and the lists that exist today need no change to compile.

To know whether that question applies I keep mSavedInStep. It goes to false when a workflow is attached and to true once base.Save() returns inside an open step. I considered counting mBos instead, but copied or freshly created records may sit in the list without having been saved, so the count would answer a different question. If base.Save() were to refuse quietly, the flag would still be set; the present code makes the same assumption when it goes on to ask for a further record.

The confirmation has to come after LeaveState(), not before it. Suppose a list returns "End without a record?" and the user has typed a first record. If leaving saves it, mSavedInStep turns true and the question would be wrong, so it is not asked. If leaving discards it, the flag is still false, the question appears, and No leaves IsWorkflowEnd at false. With an empty list LeaveState() is skipped altogether and the same question comes straight away.

The test for an open step is now needed in both Save and EndWorkflowStep, so it moves into a private property, IsStepOpen, with exactly the present conditions: a workflow controller exists, IsFromEntry is true and IsWorkflowEnd is false. The yes/no dialog is shared through AskYesNo with the same icon and buttons. Outside a workflow, Save still returns after base.Save(), and EndWorkflowStep does nothing. After a successful end I call UpdateActions(), because leaving may have changed what the list can offer. Whichever menu or button should trigger the new method still has to be linked to it, probably in the document's own setup.

Tests should pin down that ending an open step with an empty list sets IsWorkflowEnd without calling LeaveState(), that a false result from LeaveState() keeps the step open, and that a save triggered from within LeaveState() never asks for a further record. They should also cover a list with its own GetNoDataQuestion(): it is asked when nothing was saved, not asked after a save, and asked again once a new workflow is attached. An ordinary Save answered with Yes must still call Create(), and one answered with No must still end the step.

@@ -10,12 +10,19 @@
     /// A callback list that can also be a step of a workflow (VPWfDocumentController): opened
     /// from the entry it creates the employee's first record (CreateFromWorkflow), opened for
     /// the copy of an employee it takes the records of the employee copied
-    /// (GetEmployeeCopyData). LoadPnr shows the records of one personnel number.
+    /// (GetEmployeeCopyData). The step ends when the user enters no further record after a
+    /// save, or when he ends it himself (EndWorkflowStep). LoadPnr shows the records of one
+    /// personnel number.
     /// </summary>
     public abstract class VPWfCBListState<T, CB, D> : PCallbackListState<T, CB, D>
         where T : class
         where CB : VCallback<T>
     {
+        // a record was saved since the workflow opened the step
+        private bool mSavedInStep;
+        // the user is ending the step: a save on the way out asks for no further record
+        private bool mEndingStep;
+
         protected VPWfCBListState(VDocumentController controller)
             : base(controller)
         {
@@ -24,6 +31,18 @@
         private VPWfDocumentController WfController
         {
             get { return mDocumentController as VPWfDocumentController; }
+        }
+
+        /// <summary>
+        /// The document is a step of a workflow, and the step has not ended yet.
+        /// </summary>
+        private bool IsStepOpen
+        {
+            get
+            {
+                VPWfDocumentController controller = WfController;
+                return controller != null && controller.IsFromEntry && !controller.IsWorkflowEnd;
+            }
         }
 
         /// <summary>
@@ -37,6 +56,7 @@
             controller.IsFromEntry = true;
             controller.IsWorkflowEnd = false;
             controller.Workflow = workflow;
+            mSavedInStep = false;
             // the step is about the workflow's employee: the list holds his records only
             ClearBos();
             if (workflow.IsEmployeeCopy)
@@ -80,6 +100,46 @@
         }
 
         /// <summary>
+        /// Ends the step of the workflow without a further record. The step stays open when the
+        /// user does not leave the record he works on, or does not confirm that nothing was
+        /// saved (GetNoDataQuestion). Does nothing outside of a workflow.
+        /// </summary>
+        public void EndWorkflowStep()
+        {
+            if (!IsStepOpen)
+                return;
+            // an empty list has no record to leave
+            if (mBos != null && mBos.Count > 0 && !LeaveForStepEnd())
+                return;
+            if (!mSavedInStep)
+            {
+                string question = GetNoDataQuestion();
+                if (!string.IsNullOrEmpty(question) && !AskYesNo(question))
+                    return;
+            }
+            WfController.IsWorkflowEnd = true;
+            mDocumentController.UpdateActions();
+        }
+
+        private bool LeaveForStepEnd()
+        {
+            mEndingStep = true;
+            try
+            {
+                return LeaveState();
+            }
+            finally
+            {
+                mEndingStep = false;
+            }
+        }
+
+        private static bool AskYesNo(string question)
+        {
+            return TVMessageDialog.MessageDlg(question, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxButtons.YesNo, 0) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Adds the first record of the employee the workflow enters.
         /// </summary>
         public virtual void CreateFromWorkflow()
@@ -99,6 +159,15 @@
         }
 
         /// <summary>
+        /// The question asked when the user ends the step of a workflow in which no record was
+        /// saved: whether he really ends it. Null ends the step without a question.
+        /// </summary>
+        protected virtual string GetNoDataQuestion()
+        {
+            return null;
+        }
+
+        /// <summary>
         /// The question asked in a workflow after a record was saved: whether the user enters
         /// another one.
         /// </summary>
@@ -109,19 +178,21 @@
 
         /// <summary>
         /// Saves; in a workflow the user is then asked for a further record, and the step ends
-        /// when there is none.
+        /// when there is none. While the user is ending the step (EndWorkflowStep) it only saves.
         /// </summary>
         public override void Save()
         {
             base.Save();
-            VPWfDocumentController controller = WfController;
-            if (controller == null || !controller.IsFromEntry || controller.IsWorkflowEnd)
+            if (!IsStepOpen)
+                return;
+            mSavedInStep = true;
+            if (mEndingStep)
                 return;
             string question = GetFurtherDataQuestion();
-            if (question.Length > 0 && TVMessageDialog.MessageDlg(question, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxButtons.YesNo, 0) == System.Windows.Forms.DialogResult.Yes)
+            if (question.Length > 0 && AskYesNo(question))
                 Create();
             else
-                controller.IsWorkflowEnd = true;
+                WfController.IsWorkflowEnd = true;
         }
     }
 }
